Pausing a cooking timer freezes its progress, but sounds that are already playing carry on, so audio and progress drift apart. Pausing should hold the timer's sounds and resuming should continue them. A timer stopped while paused should drop its held sounds for good.

PausePlayTimer only flips IsPause. That freezes progress inside the current phase, but nothing in the method touches the start, end and fire audio sources. WorkerController calls this method, so a worker can halt the process while the clip keeps running to its end. If a 4-second start clip is paused after 2 seconds, IsPause becomes true and the remaining 2 seconds still play over a frozen timer. With the change the clip stops at 2 seconds, and the next toggle plays the other 2.

I use AudioSource.Pause and UnPause on all three sources, because a tail from one phase may still be sounding when the next begins. Tracking which one is active would miss that overlap, and neither call does harm on a source that is not playing. Stopping and replaying the clip would be simpler to reason about, but the sound would start over on every resume. This relies on the sound manager playing clips through the source it is given, which is probably so but should be checked.

An idle timer needs care. The method can be called with no run in progress, and the flag must still flip as it does now. I return after the flip when _timerWork is null, so a leftover tail from a finished run plays out and is not held. The other case is StopTimer during a pause: a held source would stay paused, and a pause and resume in a later run would bring the stale sound back. StopTimer therefore stops the sources when IsPause is set and a run exists. Stopping an unpaused timer leaves its sounds to finish as today. I leave IsPause itself alone there, since the existing comment says TimerWork clears it on each start.

A test should pause mid-clip and check that the playback position holds and then continues from the same point. It should also pause, stop, start again and toggle twice, checking that no sound from the first run returns. A third case should toggle an idle timer while a tail is playing and see the tail finish.

@@ -89,6 +89,20 @@
             // Pausing freezes progress inside the current phase; TimerWork clears it on each
             // start.
             IsPause = !IsPause;
+            // Sounds are held together with the progress; an idle timer lets its last sound end.
+            if (_timerWork == null) return;
+            foreach (var source in GetAudioSources())
+            {
+                if (IsPause)
+                    source.Pause();
+                else
+                    source.UnPause();
+            }
+        }
+
+        private AudioSource[] GetAudioSources()
+        {
+            return new[] { StartCookingAudioSource, EndCookingAudioSource, FireCookingAudioSource };
         }
 
         public void StopTimer()
@@ -97,6 +111,13 @@
             SetAnimation(StatesPart*3);
             // At start this is reached with _timerWork still null.
             if (_timerWork == null) return;
+            // Sounds held by a pause are dropped, so that a later run cannot resume them.
+            if (IsPause)
+            {
+                foreach (var source in GetAudioSources())
+                    source.Stop();
+            }
+
             StopCoroutine(_timerWork);
             _timerWork = null;
         }
